The catalog item for this PXI digital I/O module spells out its channel names by hand. The input and output line lists each hold thirty-six literals and differ only in the port that supplies the last four. The nine port names appear twice, and the module identifier is written both in Name and again when the root is created. A typo in one copy would be easy to miss, and the one real difference between the directions is buried. Each name or naming rule should be stated once, and the values registered in the catalog must stay exactly the same, including their order.

Build registers four lists of names on the root: DILines, DIPorts, DOLines and DOPorts. Each is a hand-written array of string literals. The two line lists start with the same thirty-two entries, port0/line0 through port3/line7, and then add four more. For input those four are on port4, and for output they are on port5. The two port lists are equal, element for element.

The cause of the awkwardness is that a simple rule is stored as its expanded result. The rule is eight lines on each of port0 to port3, then line0 to line3 of one more port. To see that the two directions differ only in that last port, a reader has to compare two blocks of literals or trust the comments. A mistyped line number would still compile, and nothing in this code would catch it.

I want the rule in one place, with the last port as its only parameter. GetLineNames takes that port and returns the full list, so the calls read GetLineNames("port4") and GetLineNames("port5"). The four full ports sit in EightLinePorts, and GetPortLines produces the names for one port and a given line count. I considered keeping a shared literal array of thirty-two names and appending four to it, but that leaves most of the typing in place and still hides the eight-per-port pattern.

The port list does not follow such a clean rule, because port0_16, port0_32 and port2_16 are mixed in with the plain names. Generating it would be harder to read than the list itself, so it stays a literal, written once in GetPortNames. I return a new array from each call instead of sharing one instance. Today DIPorts and DOPorts receive separate arrays, and keeping it that way means I do not have to ask whether the builder or a later consumer ever modifies a value in place.

The module identifier has the same kind of duplication. Name is built from the local name "NIPXI6534_1490", and CreateRoot receives that same text as a second literal. Passing Name.LocalName gives the same string and ties the two together. The comment above that call says the identifier stays a fixed literal, which would no longer be true, so it has to say where the identifier comes from. The consequence is that a future change to the local name also changes the root identifier, which I think is the right default for one catalog item.

Order matters here, since consumers may well show or index the names in the order they are registered. SelectMany walks EightLinePorts in sequence and Range counts upwards from zero, so the result keeps the current order. For input, index 7 is "port0/line7", index 8 is "port1/line0" and index 32 is "port4/line0", both with the present literals and with the generated list. For output, index 32 is "port5/line0" either way, and the last entry, index 35, is "port5/line3".

The type of the values matters as well. The present arrays are string[], and a lazy sequence could be stored differently or rejected by SetValue. GetLineNames therefore ends in ToArray, and both helpers that feed SetValue are declared to return string[]. The line number is a small non-negative integer, so joining it to the port name gives plain digits with no padding, just like the literals.

The helpers are private and static, so the public surface stays as it is: Name keeps its value and Build keeps its signature. The file needs System.Linq for the sequence operators and System.Collections.Generic for the return type of GetPortLines. The comments beside the four registrations still describe the values correctly, including the remark that the output port list is identical and the one about port4 versus port5, so I leave them alone. They now serve as a readable statement of what the calls should produce.

A test should pin the registered values instead of the helpers. It should build the item against a recording builder and compare DILines and DOLines with complete expected lists of thirty-six names, in order. It should also check that DIPorts and DOPorts both hold the nine names in their present order, and that the identifier given to CreateRoot is "NIPXI6534_1490". The expected lists belong in the test as literals, because computing them with the same rule would repeat any mistake in it.

@@ -5,7 +5,9 @@
  * connector. The root must be created before the SetValue calls, because each of them writes to
  * it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Pxi.SystemModel;
@@ -25,11 +27,14 @@
 	{
 		public static readonly XName Name = XName.Get("NIPXI6534_1490", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+		// The ports that contribute all eight of their lines to both directions.
+		private static readonly string[] EightLinePorts = { "port0", "port1", "port2", "port3" };
+
 		public void Build(ICatalogItemBuilder builder)
 		{
 			var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-			// The label is localized, while the identifier argument stays a fixed literal.
-			var pxiDigitalIOModule = moduleHelper.CreateRoot(DigitalIOPXIModuleKind.Name, LocalizedStrings.PXIDigitalIOModule, "NIPXI6534_1490");
+			// The label is localized, while the identifier argument is always the local part of Name.
+			var pxiDigitalIOModule = moduleHelper.CreateRoot(DigitalIOPXIModuleKind.Name, LocalizedStrings.PXIDigitalIOModule, Name.LocalName);
 
 			var supportedSoftFrontPanels = new[]
 			{
@@ -39,33 +44,14 @@
 
 			// Thirty-six input lines: all eight lines of port0 through port3, then line0 to line3
 			// of port4.
-			builder.SetValue(pxiDigitalIOModule, DAQmxSymbols.DILines,
-				new[]
-				{
-					"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6",
-					"port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5",
-					"port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4",
-					"port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3",
-					"port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2",
-					"port4/line3"
-				});
+			builder.SetValue(pxiDigitalIOModule, DAQmxSymbols.DILines, GetLineNames("port4"));
 			// Nine port names, port0 through port5 plus port0_16, port0_32 and port2_16, and the
 			// output port list below is identical.
-			builder.SetValue(pxiDigitalIOModule, DAQmxSymbols.DIPorts,
-				new[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4", "port5" });
+			builder.SetValue(pxiDigitalIOModule, DAQmxSymbols.DIPorts, GetPortNames());
 			// Also thirty-six output lines, but here the four lines after port3 belong to port5,
 			// while in the input list they belong to port4.
-			builder.SetValue(pxiDigitalIOModule, DAQmxSymbols.DOLines,
-				new[]
-				{
-					"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6",
-					"port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5",
-					"port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4",
-					"port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3",
-					"port3/line4", "port3/line5", "port3/line6", "port3/line7", "port5/line0", "port5/line1", "port5/line2", "port5/line3"
-				});
-			builder.SetValue(pxiDigitalIOModule, DAQmxSymbols.DOPorts,
-				new[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4", "port5" });
+			builder.SetValue(pxiDigitalIOModule, DAQmxSymbols.DOLines, GetLineNames("port5"));
+			builder.SetValue(pxiDigitalIOModule, DAQmxSymbols.DOPorts, GetPortNames());
 			builder.SetValue(pxiDigitalIOModule, DiscoverySymbols.SupportedResetModes, 1);
 			builder.SetValue(pxiDigitalIOModule, DiscoverySymbols.SupportedSelfTestModes, 1);
 			// Self-calibration is declared unsupported, and reset and self-test modes are set to
@@ -75,5 +61,25 @@
 			// connector item that the WithModuleMetadata attribute refers to.
 			moduleHelper.AddModuleConnector(pxiDigitalIOModule, new SlotConnectorInfo("PXI", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
 		}
+
+		// Returns every line of the eight-line ports, followed by line0 to line3 of lastPort.
+		private static string[] GetLineNames(string lastPort)
+		{
+			return EightLinePorts
+				.SelectMany(port => GetPortLines(port, 8))
+				.Concat(GetPortLines(lastPort, 4))
+				.ToArray();
+		}
+
+		private static IEnumerable<string> GetPortLines(string port, int lineCount)
+		{
+			return Enumerable.Range(0, lineCount).Select(line => port + "/line" + line);
+		}
+
+		// Returns a new array on each call, so the two directions never share one instance.
+		private static string[] GetPortNames()
+		{
+			return new[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4", "port5" };
+		}
 	}
 }
